The batch tests for SQLScriptReader only ever feed it scripts whose lines end in a bare \n, and no script ends with a GO line. Scripts saved on Windows normally have \r\n endings and usually close with GO, so the commonest shape of file goes untested. The existing batch checks should hold for both line endings, with the same expected batches. There should also be cases showing that a closing GO, with or without a line ending after it, raises no extra batch, and that a script of separators alone raises none.

The two batch tests each write a script with File.WriteAllText, hook batches.Add to ScriptFound, call Parse and compare the result. Both literals separate their lines with \n alone. The last line of each is a SELECT, so neither ever reaches the end of a file straight after a separator. That leaves out what is probably the everyday input for this reader: a script saved by a Windows tool, with \r\n between lines and GO at the bottom.

The line ending matters because of how a separator is recognised. The comment in the first test records that "  go  " counts, since case and surrounding spaces do not matter. A reader that cut the file on \n alone and trimmed each line before comparing would still recognise "GO\r" as a separator. Batches would be split in the right places, and the mistake would show only as a stray carriage return inside the batch text. Nothing in the present scripts could reveal that.

The second test makes a good worked example. Its script is "GO\nSELECT 1\nGO\nGO\nSELECT 2" and it expects "SELECT 1 \r\n" and "SELECT 2 \r\n". Today the file holds exactly those \n characters, so a reader that splits on \n alone passes. With the second line ending the file holds "GO\r\nSELECT 1\r\nGO\r\nGO\r\nSELECT 2", and the same faulty reader would give "SELECT 1\r \r\n" for the first batch. The unchanged assertion then fails, which is what I want from it.

I therefore make the line ending a parameter of the tests instead of writing second copies of the literals. A Theory with two InlineData rows runs the same script and the same expected batches under \n and \r\n. That states the rule directly: the ending of the file must not change the result. Separate \r\n literals would be harder to read, and could drift from the originals without anyone noticing. The test names stay as they are, though each now runs as two cases.

Both tests repeat the same steps of writing, subscribing and parsing, and the new cases need them too, so I move those steps into one private method, ReadBatches. It takes the script in its readable \n form plus the wanted ending, and swaps one for the other just before writing. When the ending is \n the replacement changes nothing, so the existing inputs reach the reader exactly as they do now. The rule holds only while literals passed to it use plain \n, so its comment says so.

ReadBatches always writes to script.sql inside dir. Using one name is safe here: WriteAllText replaces any earlier content, each call builds its own reader and its own list, and Parse is called before the method returns. A test can therefore call it twice in a row with different scripts and get independent results. xUnit also builds a new instance of the class for every case, so the constructor and Dispose run around each row.

For the closing separator I compare two scripts against one expected array: "SELECT 1\nGO\nSELECT 2\nGO" and the same text with a line ending after the final GO. Both should give "SELECT 1 \r\n" and "SELECT 2 \r\n" and nothing more. The first checks that the last GO is recognised when the file simply stops after it. The second checks that the final line ending is not taken for one more empty line, which could otherwise surface as a third batch holding only the appended ending.

The script made only of separators, "GO\ngo\n", follows from the comment already in the second test, that a batch is raised only when it has gathered text. Here no text is ever gathered, so the list must be empty. I use both cases of the word so that the test also covers a lower-case separator. I leave out blank lines between statements: nothing I am working from says whether the reader keeps or drops them, and a test should not settle that by guesswork.

I expect the reader to satisfy all of this already, probably because it reads line by line with something that accepts either ending, but that still has to be confirmed by running the cases. If a \r\n row fails, the fault lies in the reader and the expectation should stand. No existing expected value is altered, and the tests for the missing file and the missing template need no line ending, so they stay out of this. The header comment gains a mention of both endings, since it describes what the class covers.

@@ -1,7 +1,7 @@
 /*
  * Tests SQLScriptReader, which reads a script file and raises ScriptFound once per batch between
- * GO separator lines. Also tests that AnalyticsSchemaUpdater returns an error and writes no script
- * when the template is missing.
+ * GO separator lines, for files saved with \n or with \r\n line endings. Also tests that
+ * AnalyticsSchemaUpdater returns an error and writes no script when the template is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,26 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
-        [Fact]
-        public void ScriptIsSentInBatchesSplitOnSeparatorLines()
+        // Saves the script with the given line ending, parses it and returns the batches raised.
+        // Scripts are passed in with plain \n; the batches must not depend on the ending used.
+        List<string> ReadBatches(string script, string newLine)
         {
-            string file = Path.Combine(dir, "schema.sql");
-            File.WriteAllText(file, "CREATE TABLE t (a int)\n  go  \nINSERT t VALUES (1) GO\nGO;\nSELECT 1\nGO\nSELECT 2");
+            string file = Path.Combine(dir, "script.sql");
+            File.WriteAllText(file, script.Replace("\n", newLine));
             List<string> batches = new List<string>();
             SQLScriptReader reader = new SQLScriptReader(file);
             reader.ScriptFound += batches.Add;
+            reader.Parse();
+            return batches;
+        }
 
-            reader.Parse();
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ScriptIsSentInBatchesSplitOnSeparatorLines(string newLine)
+        {
+            List<string> batches = ReadBatches(
+                "CREATE TABLE t (a int)\n  go  \nINSERT t VALUES (1) GO\nGO;\nSELECT 1\nGO\nSELECT 2", newLine);
 
             // Worked through: "  go  " counts as a separator, so case and surrounding spaces do
             // not matter. "INSERT t VALUES (1) GO" and "GO;" are not separators, so they stay in
@@ -40,20 +50,30 @@
                 "SELECT 2 \r\n" }, batches);
         }
 
-        [Fact]
-        public void LeadingAndRepeatedSeparatorsRaiseNoEmptyBatch()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LeadingAndRepeatedSeparatorsRaiseNoEmptyBatch(string newLine)
         {
-            string file = Path.Combine(dir, "data.sql");
-            File.WriteAllText(file, "GO\nSELECT 1\nGO\nGO\nSELECT 2");
-            List<string> batches = new List<string>();
-            SQLScriptReader reader = new SQLScriptReader(file);
-            reader.ScriptFound += batches.Add;
-
-            reader.Parse();
+            List<string> batches = ReadBatches("GO\nSELECT 1\nGO\nGO\nSELECT 2", newLine);
 
             // A leading GO and two GOs in a row give no empty batch, so a batch is raised only
             // when it has gathered text.
             Assert.Equal(new[] { "SELECT 1 \r\n", "SELECT 2 \r\n" }, batches);
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ClosingSeparatorRaisesNoExtraBatch(string newLine)
+        {
+            // The closing GO may be the very end of the file or have a line ending after it.
+            string[] expected = { "SELECT 1 \r\n", "SELECT 2 \r\n" };
+            Assert.Equal(expected, ReadBatches("SELECT 1\nGO\nSELECT 2\nGO", newLine));
+            Assert.Equal(expected, ReadBatches("SELECT 1\nGO\nSELECT 2\nGO\n", newLine));
+
+            // Separators alone gather no text, so there is nothing to raise.
+            Assert.Empty(ReadBatches("GO\ngo\n", newLine));
         }
 
         [Fact]
